The embedded HTTP server leaves browsers guessing. Anything but a lowercase .css file is labelled text/html, including images, scripts and plain text. Non-GET requests, addresses with a '?' and paths outside the served folder get no reply, so the browser waits. A file that exists but can't be opened isn't answered either.

Common web file types should be labelled correctly whatever the case of their extension; unknown ones stay text/html. Each of those refusals should get a fitting error status with a short readable page, the 404 included, and then close the connection as the 404 does today.

The success path of SendFile picks its content type with one comparison: an extension of exactly ".css" gives text/css and everything else gives text/html. That holds for a folder of pages and one stylesheet, but pages tend to pull in pictures and scripts. A PNG opened directly is announced as HTML, and an SVG in an image tag probably doesn't render at all, since browsers rely on the declared type there.

The second gap is silence. The comment in DoClientReceive says it outright: requests that aren't GET, resources containing '?' and paths that resolve outside Folder get no reply, and only the request is cleared. The connection stays open with nothing written to it, so a browser shows a loading indicator until its own timeout. A server that has decided to refuse should say so, because silence looks the same as a hang.

The third gap sits between those two. SendFile checks File.Exists and then constructs a FileStream with no handling around it. If another program is writing the page at that moment, or the account may not read it, the constructor throws, and the exception leaves SendFile before a header is written. The client again gets nothing. MainForm points Folder at the directory of a chosen file, so this is probably a working folder where files do get regenerated.

These three belong together, because each is a request the server has understood but doesn't describe properly to the client. I want two ways out of HttpResponse: a file with an accurate header, or an error with a status. SendFile keeps its signature and its role, and a new SendError takes a status number and a reason.

For the types I use a static dictionary keyed by extension with StringComparer.OrdinalIgnoreCase. Extending the conditional would work for two or three types but becomes a chain quickly, and it would need lowercasing on top. The registry could supply types on Windows, but then the same folder would be served differently from one machine to the next, which is a poor trade for a dozen entries.

Unknown extensions keep text/html. The stricter choice would be application/octet-stream, but that turns a page with an unusual extension, or none, into a download where it is displayed today. Path.GetExtension returns an empty string for a name without an extension, the lookup misses, and the fallback applies. Text files do change visibly: a .txt file becomes text/plain and so keeps its line breaks in the browser.

Take "logo.png" with 5000 bytes. Under the present lines the comparison with ".css" fails, so the header says text/html and Content-Length 5000. Under the new lines the lookup finds ".png" and the header says image/png, with the same length and the same bytes after it. "STYLE.CSS" goes from text/html to text/css, while "style.css" is text/css both before and after.

The length deserves a small correction while the header is being reworked. Today it comes from a FileInfo created before the file is opened, so a rewrite between the two steps can promise a size that no longer matches the content. Reading Length from the opened stream ties the number to the file actually being sent. That means building the header inside the using block, which the open failure needs anyway, since no 200 may go out before the file is known to be open.

Opening moves into a helper that returns null on IOException or UnauthorizedAccessException. A using statement accepts a null resource, so SendFile can test for null inside the block, send a 500 and return. I keep the catch around the open alone. Wrapping the whole of SendFile would also catch failures while writing to the client, and answering a broken connection with another write makes no sense. Nor could a status follow once part of the file has gone out.

I considered opening with a more permissive sharing mode so that a file held by a writer could still be served. That risks delivering half a page with a 200, which is harder to notice than an error, so the open mode stays as it is. A file that vanishes between the existence check and the open also ends as a 500. That is slightly imprecise, but the window is tiny and a reload gives the proper 404.

SendError takes over what the missing-file branch does now. The status line remains "HTTP/1.1 404 File not found." and the connection still closes after the reply. What is new is a small HTML body, with its type and length in the header. For the 404 the body is `<html><body><h1>404 File not found.</h1></body></html>`, which is 54 bytes, so Content-Length is 54. The length is computed from the encoded bytes rather than from the string, so a reason with other characters would still be counted correctly.

In DoClientReceive each silent case gets its branch. A path outside Folder answers 404, because from the client's point of view the folder simply has no such file. A resource with '?' answers 400 and says that query strings are not supported. Dropping the query and serving the page would be friendlier, but the code deliberately avoids such resources, and I want to report that decision rather than reverse it. So "page0.html?x=1" goes from no reply to a 400, while the empty resource still maps to page0.html.

Everything that isn't GET answers 405, and HTTP requires an Allow header with that status, so SendError adds "Allow: GET" for it. A HEAD request probably lands there too and strictly shouldn't receive a body, but the connection closes right after, so the extra bytes can't be mistaken for the next reply. After any refusal the request is still cleared by request.Delete, as before. Closing from the server side is already what a 404 does, so the surrounding TcpServer should cope, though that is worth checking once with a POST.

A test should connect a real client to a temporary folder and pin down a few things: the types for .png, .CSS and an unknown extension; a Content-Length equal to the bytes received; 404 for a missing file and 400 for a query, each with a body matching its length and a closed connection; 405 with Allow for a POST. Holding a file open with FileShare.None in the test should give the 500. A plain GET for an HTML page should come back with the same header lines as now, and a second GET on that connection should still be answered.

@@ -2,9 +2,10 @@
  * Serves files from one folder over HTTP on top of TcpServer. Each connected TcpClient gets an
  * HttpContext that holds a reusable HttpRequest and an HttpResponse bound to that client.
  * DoClientReceive decodes each chunk as UTF-8 and appends it to the client's request. Once the
- * request reports Complete, a GET is answered with SendFile and the request is cleared for the
- * next one. The context list is the only state shared by the connect, receive and disconnect
- * overrides, and clients are matched by TcpClient reference.
+ * request reports Complete, a GET is answered with SendFile, a refused request is answered with
+ * SendError, and the request is cleared for the next one. The context list is the only state
+ * shared by the connect, receive and disconnect overrides, and clients are matched by TcpClient
+ * reference.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,25 @@
 {
     public class HttpResponse
     {
+        // Content types by file extension. The comparer ignores case, so "STYLE.CSS" and
+        // "style.css" are described alike.
+        private static readonly Dictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".css", "text/css" },
+                { ".js", "text/javascript" },
+                { ".json", "application/json" },
+                { ".xml", "text/xml" },
+                { ".txt", "text/plain" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".svg", "image/svg+xml" },
+                { ".ico", "image/x-icon" },
+                { ".pdf", "application/pdf" }
+            };
+
         private readonly TcpClient TcpClient;
 
         public HttpResponse(TcpClient client)
@@ -26,33 +46,34 @@
         }
 
         /// <summary>
-        /// Writes a whole response to the client's stream: either a 200 header followed by the file
-        /// in 2000-byte chunks, or a bare 404 when the file doesn't exist. The content type comes
-        /// from an exact, case-sensitive extension check, so "style.css" goes out as text/css while
-        /// "STYLE.CSS" and "logo.png" go out as text/html. Content-Length is taken from FileInfo
-        /// before the file is opened.
+        /// Writes a whole response to the client's stream: a 200 header followed by the file in
+        /// 2000-byte chunks, a 404 when the file doesn't exist, or a 500 when it exists but can't
+        /// be opened. Content-Length is taken from the opened file, so it belongs to the content
+        /// that is sent.
         /// </summary>
         public void SendFile(string filename)
         {
             NetworkStream clientStream = TcpClient.GetStream();
-            FileInfo fileInfo = new FileInfo(filename);
 
             if (File.Exists(filename))
             {
-                // setting content type
-                string contentType = Path.GetExtension(filename) == ".css" ? "text/css" : "text/html";
-
-                // preperation of response header
-                string header = String.Format(
-                    "HTTP/1.1 200 OK \r\n" +
-                    "Server: Frontend \r\n" +
-                    "Content-Type: {0} \r\n" +
-                    "Content-Length: {1} \r\n\r\n", contentType, fileInfo.Length);
-
                 // load file to stream and send it
-                using (FileStream fstream = new FileStream(
-                    filename, FileMode.Open, FileAccess.Read))
+                using (FileStream fstream = OpenFile(filename))
                 {
+                    // no header has been sent yet, so an error can still be reported
+                    if (fstream == null)
+                    {
+                        SendError(500, "File not readable.");
+                        return;
+                    }
+
+                    // preparation of response header
+                    string header = String.Format(
+                        "HTTP/1.1 200 OK \r\n" +
+                        "Server: Frontend \r\n" +
+                        "Content-Type: {0} \r\n" +
+                        "Content-Length: {1} \r\n\r\n", GetContentType(filename), fstream.Length);
+
                     // read/send stream 
                     byte[] buffer = new byte[2000];
                     byte[] response = System.Text.Encoding.UTF8.GetBytes(header);
@@ -74,18 +95,73 @@
             }
             else
             {
-                // file not found 
-                string response =
-                    "HTTP/1.1 404 File not found.\r\nConnection: close\r\n\r\n";
-                // Unlike the 200 path, this branch closes the client stream after writing, so the
-                // connection ends here.
-                byte[] encoded = System.Text.Encoding.UTF8.GetBytes(response);
-
-                // send HTML for not found 
-                clientStream.Write(encoded, 0, encoded.Length);
-
-                // CloseSocket connection
-                clientStream.Close();
+                SendError(404, "File not found.");
+            }
+        }
+
+        /// <summary>
+        /// Answers with an error status and a short HTML page that repeats it. Unlike the 200 path
+        /// of SendFile, this closes the client stream after writing, so the connection ends here.
+        /// </summary>
+        public void SendError(int status, string reason)
+        {
+            NetworkStream clientStream = TcpClient.GetStream();
+            string title = String.Format("{0} {1}", status, reason);
+
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(
+                "<html><body><h1>" + title + "</h1></body></html>");
+
+            // preparation of response header
+            string header = String.Format(
+                "HTTP/1.1 {0}\r\n" +
+                "Content-Type: text/html\r\n" +
+                "Content-Length: {1}\r\n", title, body.Length);
+
+            // a 405 has to name the methods that are allowed
+            if (status == 405)
+                header += "Allow: GET\r\n";
+
+            header += "Connection: close\r\n\r\n";
+
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(header);
+
+            // send response header and page
+            clientStream.Write(encoded, 0, encoded.Length);
+            clientStream.Write(body, 0, body.Length);
+
+            // CloseSocket connection
+            clientStream.Close();
+        }
+
+        /// <summary>
+        /// Looks up the content type by extension. Unknown extensions count as HTML pages.
+        /// </summary>
+        private static string GetContentType(string filename)
+        {
+            string contentType;
+
+            if (!ContentTypes.TryGetValue(Path.GetExtension(filename), out contentType))
+                contentType = "text/html";
+
+            return contentType;
+        }
+
+        /// <summary>
+        /// Opens the file for reading, or returns null when it is locked or access is denied.
+        /// </summary>
+        private static FileStream OpenFile(string filename)
+        {
+            try
+            {
+                return new FileStream(filename, FileMode.Open, FileAccess.Read);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
     }
@@ -152,9 +228,8 @@
 
                     if (request.Action == HttpActions.GET)
                     {
-                        // Requests that aren't GET, resources containing '?', and paths that
-                        // resolve outside Folder all get no reply; only the request is cleared
-                        // below.
+                        // Resources containing '?' and paths that resolve outside Folder are
+                        // refused with an error reply, which also closes the connection.
                         string resource = request.GetResource();
 
                         // avoid scripts in resource
@@ -170,6 +245,8 @@
                                 // serve only files that lie within the folder
                                 if (IsWithinFolder(filename))
                                     response.SendFile(filename);
+                                else
+                                    response.SendError(404, "File not found.");
                             }
                             else
                             {
@@ -177,6 +254,15 @@
                                 response.SendFile(Path.Combine(Folder, "page0.html"));
                             }
                         }
+                        else
+                        {
+                            response.SendError(400, "Query strings are not supported.");
+                        }
+                    }
+                    else
+                    {
+                        // the server only hands out files, so GET is the only action it knows
+                        response.SendError(405, "Method not allowed.");
                     }
 
                     // remove the context request
